Once an auto-deactivation timer on a server entity runs out, the system treats every later frame as a fresh expiry until the deactivation is carried out. The debug log announces a new auto deactivation request each frame, although the repeated ones are refused, and the remaining time keeps sinking further below zero. That makes the log misleading and leaves a meaningless value on the timer. A deactivation should be logged only when the request is really accepted, and an expired timer should keep the value it expired with. When deactivation is requested must not change.

The loop takes the frame time off timeTillDeactivation for every entity it gets past the inactive check, moves on if the result is above zero, and otherwise writes a debug entry and calls RequestInternalDeactivation with DeactivationReason.Auto. Nothing separates the frame in which the timer crosses zero from the frames after it. The comment above the subtraction describes that later period: the timer stays expired until Deactivate removes it, and repeated calls return false because a request is already pending.

So two things go wrong in that waiting period. The entry saying "Ability auto deactivation requested" is written before the call and regardless of its outcome, so a refused request is reported exactly like an accepted one. And the subtraction is unconditional, so the remaining time goes on falling even though there is nothing left to count. Neither prevents the deactivation itself, but both record something that is not true.

Take a timer with 0.1 s left, frames of 0.25 s, and a deactivation that stays pending across three frames. At present the value goes to -0.15, then -0.40, then -0.65, and with debug enabled there are three "requested" entries for one deactivation. With the new lines the value goes to -0.15 and stays there for the second and third frame. The call is still made each time, but only the first returns true, so there is one entry.

A timer that is still running must behave as before. With 1.0 s left and the same frame time, the first frame leaves 0.75 s under both versions and no request is made. After the fourth frame the value is exactly 0, which is not greater than zero, so the request goes out in that frame, also under both versions. I guard the subtraction with the same comparison the skip already uses, so there is only one notion of expired. A timer that arrives at zero or below is not reduced any further, yet it still falls through to the request in its first frame, as it does today.

For the log, the result of the request is the right thing to test, because the existing comment already gives the meaning of false. I considered remembering which entities have been asked, or requesting only in the frame where zero is crossed. The first adds state that must be cleaned up whenever a timer goes away or is set again. The second drops the retry: if a pending request were ever withdrawn without the ability being deactivated, nothing would ask again. Whether that can happen depends on the request handling, which I would have to check, but retrying every frame is what the system does now and it costs nothing to keep.

I also considered resetting an expired timer to zero. That would alter the value in the very frame of expiry, -0.15 in the example, and other code may read it. Holding the value it expired with is the smaller change. If something elsewhere extends a timer by adding to its remaining time, which still has to be checked, it would also stop paying for frames spent waiting.

Testing the result means the debug entry now comes after the call instead of before it. The message reads the entity's identity, owner and parent, and since the request is queued and not carried out on the spot, those are probably untouched when the entry is built. I move the entry into a small private method with its debug check and keep the text character for character. One related case improves as well: if a request from another source is already pending when the timer runs out, the automatic one is refused and no longer claims to have been made. The constructor stays as it is, so GameModeBuilder, which adds the system with the contexts and the time service, is unaffected.

A test should let a short timer expire while the request stays pending for several frames, and pin down that the remaining time does not move after the first of them and that only one debug entry appears. It should also cover a timer landing exactly on zero, a timer that begins at zero, and a request already pending at expiry, which should yield no entry. The comments need to follow, since the header should say what happens between expiry and removal, and the example should state that the value stands still.

@@ -2,6 +2,9 @@
  * Counts down auto-deactivation timers on server entities every frame. When a timer runs out, it
  * queues an internal deactivation with reason Auto instead of deactivating directly. An entity
  * that is already inactive only loses its timer.
+ *
+ * An expired timer stops counting but keeps asking every frame until the deactivation removes it.
+ * Only a request that is accepted is logged.
  */
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Activation
 {
@@ -48,26 +51,38 @@
 				}
 				
 				var autoDeactivate = entity.autoDeactivate;
-				// Example: 0.1 s left with a 0.25 s frame gives -0.15 and a request. The timer
-				// stays expired until Deactivate removes it. Repeated calls in the meantime return
-				// false because a request is already pending.
-				autoDeactivate.timeTillDeactivation -= dt;
+				// Only a running timer counts down. Example: 0.1 s left with a 0.25 s frame gives
+				// -0.15 and a request. The timer then stays at -0.15 until Deactivate removes it.
+				// Repeated calls in the meantime return false because a request is already pending.
+				if (autoDeactivate.timeTillDeactivation > 0)
+				{
+					autoDeactivate.timeTillDeactivation -= dt;
+				}
 
 				if (autoDeactivate.timeTillDeactivation > 0)
 				{
 					continue;
 				}
 
-				if (Log.IsDebugEnabled())
+				// A refused request means one is already pending, so there is nothing new to report.
+				if (entity.RequestInternalDeactivation(DeactivationReason.Auto))
 				{
-					Log.Debug($"Ability auto deactivation requested (game_id={_contexts.server.game.id.Value}," +
-					          $"ability_id={entity.entityIdentity.value}," +
-					          $"ability_owner_id={entity.ownerId.Value}," +
-					          $"ability_parent_entity_id={entity.parent.Value})");
+					LogDeactivationRequested(entity);
 				}
-				
-				entity.RequestInternalDeactivation(DeactivationReason.Auto);
 			}
+		}
+
+		private void LogDeactivationRequested(ServerEntity entity)
+		{
+			if (!Log.IsDebugEnabled())
+			{
+				return;
+			}
+
+			Log.Debug($"Ability auto deactivation requested (game_id={_contexts.server.game.id.Value}," +
+			          $"ability_id={entity.entityIdentity.value}," +
+			          $"ability_owner_id={entity.ownerId.Value}," +
+			          $"ability_parent_entity_id={entity.parent.Value})");
 		}
     }
 }
